Creating or altering a local view saves whatever query it is given, even one that the view code refuses as soon as the view is used. A view that reads from a table of its own name is stored without complaint and then fails on every use. A new view can also take the name of a table that an existing view reads, which breaks that existing view. Such a create or alter should fail right away with a clear error and leave the stored definition as it was. Dropping a view must always remain possible, including a broken one.

The rules for a usable view query live in ParseViewQuery. It rejects a null query, a statement that is not a select, and a query whose source tables include a name that StringUtil.sx matches to a loaded local view. Its comment says both callers run LoadViews first, so these rules apply when a view is read. Nothing applies them when a view is saved.

ModifyView shows the gap. It turns queryStatement into text with SqlBuilder inside the try block, then goes straight on to open a ViewWriter on the definition and call W. The text is never parsed again before it is stored. The mistake therefore surfaces later, probably in some unrelated query that happens to touch the view, and far from the statement that caused it.

Take a definition holding one view, Recent, with the query SELECT Id FROM Archive, and a request to create Orders as SELECT Id FROM Orders. Today the text is built and written. After the reload the names are Recent and Orders, the source table Orders matches the second name, and ParseViewQuery throws "The defined view name is same with table name. View Name:Orders. ". The view can never work. Worse, a plain reference to the table Orders, which used to be left alone, now probably runs into the same exception.

The second case is less obvious, because the new view is fine on its own. Suppose Recent is SELECT Id FROM Orders, and someone creates Orders as SELECT Id FROM Archive. The new query reads only Archive, so it passes every rule. But Orders is now a local view name, and Recent reads from it, so Recent starts failing with the same message. The person creating Orders gets no hint that Recent has just stopped working.

I want the save to apply the same rules as the read, not a similar set written a second time. If the two drift apart, a view could again pass one and fail the other. So ParseViewQuery gets a form that takes the list of view names as an argument, and the existing one-argument form passes the loaded names to it. Readers keep their present call and get the same checks, codes and texts.

The name list matters because a created view is not among the loaded names yet. Checking its query against localViewNames alone would let the self-reference through, which is the most likely mistake of all. For a create I therefore build an array one longer than the loaded names and put the new name last. In the first example that array is Recent, Orders; the lookup returns 1, and the familiar message naming Orders is thrown before any writer exists.

An alter is simpler. The view keeps its name, so the set of names is the same before and after, and the loaded names are already the right list. Its own name is in that list, so a self-reference introduced by an alter is caught without special treatment. For the same reason an alter cannot break another view, and I do not check the others there.

For a create I also go over the existing queries and look for one that reads from the new name. In the second example, the query of Recent has Orders among its sources, the lookup against the single new name returns 0, and the create fails with "CREATE LOCAL VIEW failed. The local view Recent reads from a table with the same name. View: Orders". It needs its own text, because the old message would name Orders and leave the reader searching the wrong query.

Existing views that are already unusable need care. If a stored query is null, does not parse or is not a select, I skip it, since running the full rules over every stored view would let one old broken entry block all later creates. One narrow case remains: a stored view that already collides with a local view and also reads from the new name still causes a refusal. I accept that, because the new name would add a second collision to it.

Both the read rule and the new check need to know whether a query reads from one of some names, so that search becomes a small function returning an index, with -1 for none. I keep the source tables in the outer loop and the names in the inner one. When a query collides with several views, the first match, and with it the name in the message, is therefore the same as today. Returning an index instead of the name also avoids confusing a null entry with no match.

I considered allowing views to read from other local views, which would make some of these refusals unnecessary. That means expanding nested references and detecting cycles, and it changes what a local view is. The present code deliberately refuses such queries, so I hold to that rule and only move the refusal to the moment when the user can act on it. I also considered checking after the write and restoring the old content, but a failed restore would leave things worse than before.

Order inside ModifyView is the other half of the work. Building the text has to move ahead of the try block so that the check can run on exactly the string that would be stored. Checking the text and not the statement object is intentional, since the text is what gets parsed later. The writer is then created only after the check passes, so a refusal never calls W and never reaches the finally block. DropView passes no statement and skips the check entirely, which keeps removal open as the way out for definitions that already hold a bad view.

Callers do see some differences. A create or alter that used to succeed with an unusable query now throws, with the ViewDefinition errors a reader would have met later. Passing a null statement to either one now gives "The defined query is null." instead of storing a view without a query. The extra cost is one parse for an alter, and one more per stored view for a create; no query is run against the data source, and such statements are presumably rare.

Tests should pin down both examples, each asserting the message and that the stored definition is unchanged afterwards. An alter that makes a view read from itself should fail, and so should a create that reads from another existing local view. A create next to a stored query that does not parse should succeed, and so should dropping that broken view. Finally, a valid create and a valid alter should store the same content and order as they do now.

@@ -3,8 +3,10 @@
  * into two parallel arrays, GetViewColumns runs a view's query once to learn its columns, and
  * ApplyView replaces a table reference with a nested select of the view query. Create, alter and
  * drop rewrite the whole definition through ViewWriter and then clear the loaded state, so the
- * next call reloads it. Instances are shared through a static table keyed by the connection's
- * sequence id, so callers with the same id share one loaded state.
+ * next call reloads it. Create and alter first hold the new query to the rules that apply when a
+ * view is used, so a view that could never be used is refused before anything is written.
+ * Instances are shared through a static table keyed by the connection's sequence id, so callers
+ * with the same id share one loaded state.
  */
 using EvdeFen;
 using EvdeFen.Sql;
@@ -133,6 +135,10 @@
 			return this.hasDefinition;
 		}
 		
+		/// <summary>
+		/// Fails without writing when the query could not be used as a local view, or when an
+		/// existing local view reads from a table named like the new view.
+		/// </summary>
 		public override void CreateView(string viewName, EvdeFen.Sql.SqlQueryStatement queryStatement) {
 			// Create, alter and drop all go through ModifyView; DropView passes no statement
 			// because a dropped view writes no query.
@@ -204,6 +210,15 @@
 		}
 		
 		private EvdeFen.Sql.SqlParser ParseViewQuery(string sql) {
+			// This reads localViewNames, so LoadViews must run first, as it does in every caller.
+			return LocalViewSchema.ParseViewQuery(sql, this.localViewNames);
+		}
+		
+		/// <summary>
+		/// Parses a view query and throws when it is not usable next to local views with the given
+		/// names.
+		/// </summary>
+		private static EvdeFen.Sql.SqlParser ParseViewQuery(string sql, string[] viewNames) {
 			if(sql == null) {
 				throw ErrorFactory.o("ViewDefinition", "The defined query is null.");
 			}
@@ -216,21 +231,30 @@
 				throw ErrorFactory.o("ViewDefinition", "The view query must be a select query. Query:{0}.", parser.GetOriginal());
 			}
 
-			// Rejects a view whose query reads from any name matching a local view by
-			// StringUtil.sx. This reads localViewNames, so LoadViews must run first, as it does in
-			// both callers.
+			// Rejects a view whose query reads from any name matching a local view.
+			int sourceIndex = LocalViewSchema.FindSourceView(parser, viewNames);
+			if(sourceIndex >= 0) {
+				throw ErrorFactory.o("ViewDefinition", "The defined view name is same with table name. View Name:{0}. ", viewNames[sourceIndex]);
+			}
+			return parser;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first view name that matches a source table of the parsed query
+		/// by StringUtil.sx, or -1 when the query reads from none of them.
+		/// </summary>
+		private static int FindSourceView(EvdeFen.Sql.SqlParser parser, string[] viewNames) {
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> sourceTables = EvdeFen.Sql.SqlUtilities.GetSourceTables(parser.GetStatement());
 			int tableSize = sourceTables.Size();
 			for(int i = 0; i < tableSize; i++) {
 				EvdeFen.Sql.SqlTable table = sourceTables.Get(i);
-				for(int j = 0; j < this.localViewNames.Length; j++) {
-					string viewName = this.localViewNames[j];
-					if(StringUtil.sx(viewName, table.GetName())) {
-						throw ErrorFactory.o("ViewDefinition", "The defined view name is same with table name. View Name:{0}. ", viewName);
-					}
-				}
-			}
-			return parser;
+				for(int j = 0; j < viewNames.Length; j++) {
+					if(StringUtil.sx(viewNames[j], table.GetName())) {
+						return j;
+					}
+				}
+			}
+			return -1;
 		}
 		
 		private void ModifyView(int cmd, string viewName, EvdeFen.Sql.SqlQueryStatement queryStatement) {
@@ -254,15 +278,20 @@
 				}
 			}
 			
+			string original = null;
+			if(queryStatement != null) {
+				EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
+				original = builder.Build(queryStatement);
+			}
+			
+			// A drop is never checked, so a view that cannot be used can always be removed.
+			if(cmd != LocalViewSchema.DropCommand) {
+				this.CheckNewQuery(cmd, viewName, original);
+			}
+			
 			ViewWriter wri = null;
 			
 			try {
-				string original = null;
-				if(queryStatement != null) {
-					EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
-					original = builder.Build(queryStatement);
-				}
-				
 				wri = new ViewWriter(definition, dataContext.GetLogger());
 				wri.W();
 				
@@ -295,6 +324,40 @@
 			this.ClearCache();					
 		}
 		
+		/// <summary>
+		/// Throws when the query about to be stored could not be used afterwards, or when creating
+		/// the view would break an existing one.
+		/// </summary>
+		private void CheckNewQuery(int cmd, string viewName, string sql) {
+			if(cmd != LocalViewSchema.CreateCommand) {
+				// An altered view keeps its name, so the loaded names still hold after the write.
+				this.ParseViewQuery(sql);
+				return;
+			}
+			
+			// The created view is not among the loaded names yet; adding it also catches a query
+			// that reads from its own view name.
+			string[] viewNames = new string[this.localViewNames.Length + 1];
+			this.localViewNames.CopyTo(viewNames, 0);
+			viewNames[this.localViewNames.Length] = viewName;
+			LocalViewSchema.ParseViewQuery(sql, viewNames);
+			
+			string[] createdName = new string[] { viewName };
+			for(int i = 0; i < this.localViewQueries.Length; i++) {
+				// A stored query that is already unusable must not block other views.
+				if(this.localViewQueries[i] == null) {
+					continue;
+				}
+				EvdeFen.Sql.SqlParser parser = EvdeFen.Sql.SqlParser.Parse(this.localViewQueries[i]);
+				if(parser.failedParseException != null || parser.GetSelect() == null) {
+					continue;
+				}
+				if(LocalViewSchema.FindSourceView(parser, createdName) >= 0) {
+					throw ErrorFactory.o("CustomizedSchemaDataContext", "CREATE LOCAL VIEW failed. The local view {0} reads from a table with the same name. View: {1}", this.localViewNames[i], viewName);
+				}
+			}
+		}
+		
 		private int FindView(string viewName) {
 			// Returns -1 when no view matches or when the names are not loaded.
 			if(this.localViewNames != null) {
